On the readjust panel, the automatic button can leave the pool short when a material was already chosen, and it can take one food unit too many when food lands exactly on the limit. It should drop the earlier choice, start from the stored pool, and take only what is needed to reach the limit.

Amounts set by hand should stop at the room left and the backpack stock by one rule for all three materials; today iron can go past the limit where timber and stone cannot. The total shown must equal what Go stores before capping, so players never spend items for nothing.

The root of the trouble is that the panel keeps the material choice in two places. MaterialNumList holds the counts that OnClickGo spends, but GetAllResourceValue ignores that list and rebuilds the material part from the three slider positions. The two agree only after a redraw has pushed the counts into the sliders. Any code that changes a count and then asks for the total before the redraw gets an answer about the previous choice.

OnClickAutomaticityBtn does exactly that. It clears FoodDic but leaves the material counts and sliders as they were, then sizes each material against a total that still contains the old slider values. Take a limit of 1000, an empty stored pool, no food, and timber at rate 5 with 200 in the backpack, of which 60 are already chosen. The total reads 300, so the room looks like 700, the stock is worth 1000, and the method picks the ceiling of 700 / 5, which is 140 timber. That replaces the 60 instead of joining them, so the pool ends at 700 even though the backpack holds enough to fill it.

The same staleness goes wrong in the other direction too. With sliders at zero and 120 of each material at rate 5, every pass of the loop sees a room of 1000, every stock is worth 600, and all 360 items are picked for a value of 1800. Whether that is put right afterwards depends on the slider writes in ShowValueNum raising the change handlers, which then trim the counts one by one. A correct result should not hang on that chain of events, which is probably wired in the scene.

Food has its own off-by-one. The loop adds a unit and stops only when the total is strictly greater than the limit. If each unit is worth 50 and there are 30 in stock, 20 units make exactly 1000, the test does not fire, and a twenty-first unit is taken. OnClickGo deletes all 21 and the pool is clamped, so one unit is lost for nothing. Checking before each unit whether the total has reached the limit stops at 20.

The sliders disagree with each other as well. TimberNumChange and StoneNumChange take the excess off the slider and truncate to a whole count, which keeps the total at or under the limit. IronNumChange divides the excess by the rate, truncates that, and subtracts it, which rounds the wrong way. With a limit of 1000, 500 from elsewhere, an iron rate of 30 and the slider at 0.6, it starts from 20 items, sees an excess of 100, removes 3 and keeps 17. That is worth 510 and the total is 1010. The timber steps on the same numbers arrive at 16 items and 980.

I make the counts the only source. GetAllResourceValue becomes the stored pool plus FoodResValue plus the value of each count in MaterialNumList, so it is right the moment a count changes. I considered merely calling ShowValueNum inside the automatic loop to refresh the sliders, but that keeps the dependence on slider positions and sets off the handlers halfway through a fill. Removing the read-back is both smaller in concept and safer.

Once the total comes from counts, it can share its arithmetic with OnClickGo. I put the value of one material and of one food ID in small helpers, and use them for the total, the labels and the amounts Go adds. This has one subtle effect: the old total truncates once after summing, while Go truncates per item kind. Three timber and three stone at rate 0.5 show as 3 today, but Go adds 1 and 1. The new total says 2, which is what is stored. With whole-number rates nothing differs.

The redraw itself needs care. Writing a slider's value raises its change event when the value differs, and the handler would then convert the fraction back into a count with truncation. A float that falls a hair short can cost an item on that round trip, and a count rounded up by the automatic fill would be trimmed straight away. So I hold a flag while ShowValueNum writes the sliders, and the handlers return at once while it is set. Only a move by the player is read from a slider.

That guard takes away a side effect that AddOtherMaterial relies on today: its count is stored raw, and the limit and stock checks reach it only through the slider event. MaterialsTransmutesPanel hands its number to that method, and it probably bounds the number itself, but I do not want to lean on that. I therefore apply the bounds in AddOtherMaterial directly, and let the slider handlers go through it as well. One path then serves both ways of setting a material by hand.

The bound is worked out from the room beside everything else: the limit minus the total without this material's current count. No room gives 0; otherwise it is the lowest of the requested number, the whole items that fit, and the backpack stock. For the documented timber case, slider at 0.5 with 700 from everything else at rate 5, the request is 100, the room is 300, and the answer is 60, just as now. In the iron case the room of 500 at rate 30 gives 16, so iron finally matches the other two.

For the automatic fill I keep rounding up, since its purpose is to fill the pool and the existing comment already accepts a small overshoot. It clears both the food and the material choices first. Dropping hand-picked materials is deliberate: the method already drops hand-picked food, and counting old picks as occupied room while also replacing them is what causes the shortfall. In the first example the room is then 1000, 200 timber are needed and 200 are there, so the pool reads 1000.

With 120 of each material the fill now takes 120 timber, sees a room of 400, takes 80 stone, and finds no room for iron, whose count is 0. Under the present code an early return can leave the later materials at whatever they held before; here each one is either computed or zero. The entry condition stays, so pressing the button with the total at or above the limit still changes nothing.

The public surface keeps its shape. TimberNumChange, StoneNumChange and IronNumChange keep their names and empty parameter lists because the scene probably refers to them by name, and GetAllResourceValue, AddFoodDic and AddOtherMaterial keep their signatures. Folding the three slider fields into an array indexed like MaterialNumList is safe because they are private, and it lets the redraw and the handlers share one body. With nothing chosen, Go still compares the stored pool alone with the minimum, so the hint for too few supplies appears as before.

Tests should pin the cases where the old and new rules part. The automatic button with 60 timber already chosen should reach the limit; food landing exactly on the limit should take no further unit; three well-stocked materials should give 120, 80 and 0. Setting iron by slider and through AddOtherMaterial should both give 16 in the example above. It is also worth checking that, below the limit, the pool stored after Go equals what GetAllResourceValue returned just before it, including with a fractional rate.

@@ -27,9 +27,15 @@
 	private Image FoodValue;
 	private Image ResourcesValue;
 
-	private Slider TimberValue;
-	private Slider StoneValue;
-	private Slider IronValue;
+	/// <summary>
+	/// Timber, Stone and Iron sliders, in the index order of MaterialNumList. They show the
+	/// counts; only a move by the player is read back from them.
+	/// </summary>
+	private Slider[] MaterialSliders;
+	/// <summary>
+	/// True while ShowValueNum writes the sliders, so the change handlers leave the counts alone.
+	/// </summary>
+	private bool IsRedrawing = false;
 
 	/// <summary>
 	/// Current lost-land record from PlayerData. OnClickGo writes its ResourceValue and
@@ -88,9 +94,11 @@
 		ResourcesValue = transform.Find("Center/ResourcesValue/Image").GetComponent<Image>();
 		FoodValue = transform.Find("Center/FoodValue/Image").GetComponent<Image>();
 
-		TimberValue = transform.Find("Center/TimberValue").GetComponent<Slider>();
-		StoneValue = transform.Find("Center/StoneValue").GetComponent<Slider>();
-		IronValue = transform.Find("Center/IronValue").GetComponent<Slider>();
+		MaterialSliders = new Slider[] {
+			transform.Find("Center/TimberValue").GetComponent<Slider>(),
+			transform.Find("Center/StoneValue").GetComponent<Slider>(),
+			transform.Find("Center/IronValue").GetComponent<Slider>()
+		};
 
 		lostland_Map_Def = CSV.lostland_map_def.Get (ThislostLandInfo.MapID);
 	}
@@ -139,9 +147,12 @@
 
 		FoodValue.fillAmount = FoodResValue * 1.0f / ResourceValueLimit;
 
-		TimberValue.value = MaterialNumList[0] * lostland_Map_Def.materials_rate[0]* 1.0f / ResourceValueLimit;
-		StoneValue.value = MaterialNumList[1]* lostland_Map_Def.materials_rate[1]  * 1.0f / ResourceValueLimit;
-		IronValue.value = MaterialNumList[2]* lostland_Map_Def.materials_rate[2]  * 1.0f / ResourceValueLimit;
+		// Writing a slider raises its change event, which must not turn the position back into a
+		// count.
+		IsRedrawing = true;
+		for (int i = 0; i < MaterialSliders.Length; i++)
+			MaterialSliders[i].value = MaterialNumList[i] * lostland_Map_Def.materials_rate[i] * 1.0f / ResourceValueLimit;
+		IsRedrawing = false;
 
 		// The total includes the lost land's stored ResourceValue and is clamped only for display;
 		// the food fill above is not clamped.
@@ -153,9 +164,8 @@
 
 		ResourcesValue.transform.parent.Find ("Text").GetComponent<Text> ().text = string.Empty + resvalue + "/" + ResourceValueLimit;
 		FoodValue.transform.parent.Find ("Text").GetComponent<Text> ().text = string.Empty + FoodResValue + "/" + ResourceValueLimit;
-		TimberValue.transform.Find ("Text").GetComponent<Text> ().text = string.Empty + (int)(MaterialNumList[0]* lostland_Map_Def.materials_rate[0] )+ "/" + ResourceValueLimit;
-		StoneValue.transform.Find ("Text").GetComponent<Text> ().text = string.Empty + (int)(MaterialNumList[1]* lostland_Map_Def.materials_rate[1])+ "/" + ResourceValueLimit;
-		IronValue.transform.Find ("Text").GetComponent<Text> ().text = string.Empty + (int)(MaterialNumList[2]* lostland_Map_Def.materials_rate[2])+ "/" + ResourceValueLimit;
+		for (int i = 0; i < MaterialSliders.Length; i++)
+			MaterialSliders[i].transform.Find ("Text").GetComponent<Text> ().text = string.Empty + GetMaterialValue (i) + "/" + ResourceValueLimit;
 	}
 
 	/// <summary>
@@ -167,24 +177,55 @@
 		FoodResValue = 0;
 		foreach (var ID in FoodDic.Keys)
 		{
-			CSV.food_def fdef = CSV.food_def.Get (ID);
-			FoodResValue += (int)(fdef.increase_food*lostland_Map_Def.satiation_material_rate * FoodDic [ID]);
-		}
-	}
-
-	/// <summary>
-	/// Materials are read back from the slider positions (fraction times limit), not from
-	/// MaterialNumList, so the sliders must already show the counts. The sum of sliders, food and
-	/// the stored pool is truncated once at the end and is not clamped.
+			FoodResValue += GetFoodValue (ID, FoodDic [ID]);
+		}
+	}
+
+	/// <summary>
+	/// Pool value of Num units of one food, fractions dropped.
+	/// </summary>
+	int GetFoodValue(int ID,int Num)
+	{
+		CSV.food_def fdef = CSV.food_def.Get (ID);
+		return (int)(fdef.increase_food*lostland_Map_Def.satiation_material_rate * Num);
+	}
+
+	/// <summary>
+	/// Pool value of the chosen count of one material, fractions dropped.
+	/// </summary>
+	int GetMaterialValue(int type)
+	{
+		return (int)(MaterialNumList [type] * lostland_Map_Def.materials_rate [type]);
+	}
+
+	/// <summary>
+	/// Stored pool plus the value of all chosen food and materials, truncated per kind exactly as
+	/// OnClickGo adds them. It is built from the counts, so it is right before the bars are
+	/// redrawn. It is not clamped.
 	/// </summary>
 	public int GetAllResourceValue()
 	{
 		GetFoodResValue ();
 
-		int resvalue = (int)(TimberValue.value * ResourceValueLimit + StoneValue.value * ResourceValueLimit 
-			+ IronValue.value * ResourceValueLimit  + FoodResValue+ThislostLandInfo.ResourceValue);
+		int resvalue = (int)(FoodResValue + ThislostLandInfo.ResourceValue);
+		for (int i = 0; i < MaterialNumList.Count; i++)
+			resvalue += GetMaterialValue (i);
 
 		return resvalue;
+	}
+
+	/// <summary>
+	/// Lowers Num to the whole items that fit beside everything else chosen, and to the backpack
+	/// stock. Example: limit 1000, 500 from everything else and rate 30 allow 16 items.
+	/// </summary>
+	int ClampMaterialNum(int type,int Num)
+	{
+		int room = ResourceValueLimit - (GetAllResourceValue () - GetMaterialValue (type));
+		if (room <= 0)
+			return 0;
+		int roomNum = (int)(room / lostland_Map_Def.materials_rate [type]);
+		int bagNum = BackpackModule.GetPropNum (lostland_Map_Def.materials_carried_type [type], lostland_Map_Def.materials_carried_ids [type]);
+		return Mathf.Min (Num, roomNum, bagNum);
 	}
 
 	/// <summary>
@@ -201,38 +242,25 @@
 	}
 
 	/// <summary>
-	/// Replaces the count at index type instead of adding to it. Type must be 0 to 2 for the List
-	/// indexer, and the slider follows through ShowValueNum.
+	/// Replaces the count at index type instead of adding to it, bounded by the room left and the
+	/// backpack stock. Type must be 0 to 2 for the List indexer, and the slider follows through
+	/// ShowValueNum.
 	/// </summary>
 	public void AddOtherMaterial(int type,int Num)
 	{
-		MaterialNumList [type] = Num;
+		MaterialNumList [type] = ClampMaterialNum (type, Num);
 		ShowValueNum ();
 	}
 
 	/// <summary>
-	/// Runs when the timber slider moves. The position becomes a whole item count, and any excess
-	/// over the limit is taken off the slider, floored at 0. The count is then capped by backpack
-	/// stock, and the slider is rewritten from the count so it snaps to whole items. Example: limit
-	/// 1000, rate 5, slider 0.5 and 700 from everything else gives 1200; the 0.2 excess leaves the
-	/// slider at 0.3, which is 60 timber.
+	/// Runs when the timber slider moves. The position becomes a whole item count, bounded by the
+	/// room left and the backpack stock, and the slider is rewritten from the count so it snaps to
+	/// whole items. Example: limit 1000, rate 5, slider 0.5 and 700 from everything else leave
+	/// room for 300, so the slider ends at 0.3, which is 60 timber.
 	/// </summary>
 	public void TimberNumChange()
 	{
-		MaterialNumList [0] = (int)(TimberValue.value * ResourceValueLimit / lostland_Map_Def.materials_rate[0] );
-		int recSum = GetAllResourceValue ();
-		if (recSum > ResourceValueLimit) 
-		{
-			TimberValue.value -= (recSum - ResourceValueLimit) * 1.0f / ResourceValueLimit ;
-			if (TimberValue.value < 0)
-				TimberValue.value = 0;
-			MaterialNumList [0] = (int)(TimberValue.value * ResourceValueLimit / lostland_Map_Def.materials_rate[0] );
-		}
-		// The backpack cap comes after the limit clamp, so the lower of the two bounds wins.
-		int num = BackpackModule.GetPropNum (lostland_Map_Def.materials_carried_type[0], lostland_Map_Def.materials_carried_ids[0]);if (MaterialNumList [0] > num)
-			MaterialNumList [0] = num;
-		TimberValue.value = MaterialNumList [0]*lostland_Map_Def.materials_rate[0]  / ResourceValueLimit;
-		ShowValueNum ();
+		MaterialNumChange (0);
 	}
 
 	/// <summary>
@@ -240,44 +268,26 @@
 	/// </summary>
 	public void StoneNumChange()
 	{
-		int index = 1;
-		MaterialNumList [index] = (int)(StoneValue.value * ResourceValueLimit / lostland_Map_Def.materials_rate[index]);
-		int recSum = GetAllResourceValue ();
-		if (recSum > ResourceValueLimit) 
-		{
-			StoneValue.value -= (recSum - ResourceValueLimit) * 1.0f / ResourceValueLimit ;
-			if (StoneValue.value < 0)
-				StoneValue.value = 0;
-			MaterialNumList [index] = (int)(StoneValue.value * ResourceValueLimit / lostland_Map_Def.materials_rate[index]);
-		}
-		int num = BackpackModule.GetPropNum (lostland_Map_Def.materials_carried_type[index], lostland_Map_Def.materials_carried_ids[index]);if (MaterialNumList [index] > num)
-			MaterialNumList [index] = num;
-		StoneValue.value = MaterialNumList [index]*lostland_Map_Def.materials_rate[index]  / ResourceValueLimit;
-		ShowValueNum ();
-	}
-
-	/// <summary>
-	/// The over-limit step works differently here. The excess value is divided by the iron rate,
-	/// truncated and subtracted from the count, and the slider moves only at the end, from the
-	/// capped count.
+		MaterialNumChange (1);
+	}
+
+	/// <summary>
+	/// Same steps as TimberNumChange, applied to index 2 and the iron slider.
 	/// </summary>
 	public void IronNumChange()
 	{
-		int index = 2;
-		MaterialNumList [index] = (int)(IronValue.value * ResourceValueLimit / lostland_Map_Def.materials_rate[index]);
-		int recSum = GetAllResourceValue ();
-		if (recSum > ResourceValueLimit) 
-		{
-			int valueCha = recSum - ResourceValueLimit;
-			MaterialNumList [2] -= (int)(valueCha / lostland_Map_Def.materials_rate [2]);
-			if (MaterialNumList [2] < 0)
-				MaterialNumList [2] = 0;
-		}
-		int num = BackpackModule.GetPropNum (lostland_Map_Def.materials_carried_type[index], lostland_Map_Def.materials_carried_ids[index]);if (MaterialNumList [index] > num)
-			MaterialNumList [index] = num;
-
-		IronValue.value = MaterialNumList [index]*lostland_Map_Def.materials_rate[index] / ResourceValueLimit;
-		ShowValueNum ();
+		MaterialNumChange (2);
+	}
+
+	/// <summary>
+	/// Turns the slider position at index type into a count. Does nothing while ShowValueNum is
+	/// writing the sliders, because the counts are already settled then.
+	/// </summary>
+	void MaterialNumChange(int type)
+	{
+		if (IsRedrawing)
+			return;
+		AddOtherMaterial (type, (int)(MaterialSliders [type].value * ResourceValueLimit / lostland_Map_Def.materials_rate [type]));
 	}
 
 	/// <summary>
@@ -314,18 +324,16 @@
 			// prop type 100, the same type the auto-fill scans for food.
 			foreach (var ID in FoodDic.Keys)
 			{
-				CSV.food_def fdef = CSV.food_def.Get (ID);
-				ThislostLandInfo.ResourceValue += (int)(fdef.increase_food*lostland_Map_Def.satiation_material_rate * FoodDic [ID]);
+				ThislostLandInfo.ResourceValue += GetFoodValue (ID, FoodDic [ID]);
 				BackpackModule.DeleteProp (100, ID, FoodDic [ID]);
 			}
-			// Material value is added per type from the counts, not the sliders, before the pool
-			// is clamped below.
-			ThislostLandInfo.ResourceValue += (int)(MaterialNumList[0]* lostland_Map_Def.materials_rate[0]);
-			ThislostLandInfo.ResourceValue += (int)(MaterialNumList[1]* lostland_Map_Def.materials_rate[1]);
-			ThislostLandInfo.ResourceValue += (int)(MaterialNumList[2]* lostland_Map_Def.materials_rate[2]);
-			BackpackModule.DeleteProp (lostland_Map_Def.materials_carried_type[0],lostland_Map_Def.materials_carried_ids[0], MaterialNumList[0]);
-			BackpackModule.DeleteProp (lostland_Map_Def.materials_carried_type[1],lostland_Map_Def.materials_carried_ids[1], MaterialNumList[1]);
-			BackpackModule.DeleteProp (lostland_Map_Def.materials_carried_type[2],lostland_Map_Def.materials_carried_ids[2], MaterialNumList[2]);
+			// Material value is added per type by the same rule as the shown total, before the
+			// pool is clamped below.
+			for (int i = 0; i < MaterialNumList.Count; i++)
+			{
+				ThislostLandInfo.ResourceValue += GetMaterialValue (i);
+				BackpackModule.DeleteProp (lostland_Map_Def.materials_carried_type[i],lostland_Map_Def.materials_carried_ids[i], MaterialNumList[i]);
+			}
 
 			LostLandModule.InitLostLandInfo (ThislostLandInfo.MapID);
 
@@ -343,53 +351,63 @@
 	}
 
 	/// <summary>
-	/// Fills the selection automatically, but only while the total is below the limit. FoodDic is
-	/// rebuilt from the backpack one unit at a time and stops as soon as the total passes the
-	/// limit, so the last unit may overshoot. Then each material in order takes its whole stock, or
-	/// just enough to fill the remaining room, and stops there. New counts reach the sliders, and
-	/// so GetAllResourceValue, only when Init redraws.
+	/// Fills the selection automatically, but only while the total is below the limit. The earlier
+	/// choice is dropped first, so only the stored pool takes up room. Food goes in before the
+	/// materials, and each material in order takes its whole stock or just enough to fill the room
+	/// that is left.
 	/// </summary>
 	void OnClickAutomaticityBtn()
 	{
 		if (GetAllResourceValue () < ResourceValueLimit) 
 		{
-			Backpack backpackinfo = PlayerData.Me.GetbackpackInfo ();
 			FoodDic.Clear ();
+			for (int i = 0; i < MaterialNumList.Count; i++)
+				MaterialNumList [i] = 0;
+
 			//优先把食物消耗完
-			foreach (var prop in backpackinfo.PropList) {
-				if (prop.Type == 100) 
-				{
-					for (int i = 0; i < prop.Num; i++) {
-						if (FoodDic.ContainsKey (prop.ID))
-							FoodDic [prop.ID]++;
-						else
-							FoodDic [prop.ID] = 1;
-						if (GetAllResourceValue () > ResourceValueLimit) {
-							Init ();
-							return;
-						}
-					}
-				}
+			AutoFillFood ();
+			for (int i = 0; i < MaterialNumList.Count; i++)
+				MaterialNumList [i] = GetAutoMaterialNum (i);
+
+			Init ();
+		}
+	}
+
+	/// <summary>
+	/// Adds backpack food to FoodDic one unit at a time until the total reaches the limit. The
+	/// last unit may overshoot, but none is taken once the pool is full.
+	/// </summary>
+	void AutoFillFood()
+	{
+		Backpack backpackinfo = PlayerData.Me.GetbackpackInfo ();
+		foreach (var prop in backpackinfo.PropList) {
+			if (prop.Type != 100)
+				continue;
+			for (int i = 0; i < prop.Num; i++) {
+				if (GetAllResourceValue () >= ResourceValueLimit)
+					return;
+				if (FoodDic.ContainsKey (prop.ID))
+					FoodDic [prop.ID]++;
+				else
+					FoodDic [prop.ID] = 1;
 			}
-
-			for (int i = 0; i < 3; i++) 
-			{
-				int bagNum = BackpackModule.GetPropNum (lostland_Map_Def.materials_carried_type [i], lostland_Map_Def.materials_carried_ids [i]);
-				int addValue = (int)(bagNum * lostland_Map_Def.materials_rate[i]);
-				if (addValue > ResourceValueLimit - GetAllResourceValue ()) {
-					// Rounds up, so the items taken can exceed the room by less than one item's
-					// value; for example, room 23 at rate 5 gives ceil(4.6) = 5 items.
-					float num = Mathf.CeilToInt( (ResourceValueLimit - GetAllResourceValue ()) * 1.0f / lostland_Map_Def.materials_rate[i]);
-					MaterialNumList[i] =(int) num;
-					Init ();
-					return;
-				}
-				MaterialNumList [i] = bagNum;
-
-			}
-
-			Init ();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Count of one material that the automatic fill takes. The material's own count must be 0
+	/// when this is called, because the room is measured from the current total.
+	/// </summary>
+	int GetAutoMaterialNum(int type)
+	{
+		int room = ResourceValueLimit - GetAllResourceValue ();
+		if (room <= 0)
+			return 0;
+		int bagNum = BackpackModule.GetPropNum (lostland_Map_Def.materials_carried_type [type], lostland_Map_Def.materials_carried_ids [type]);
+		// Rounds up, so the items taken can exceed the room by less than one item's value; for
+		// example, room 23 at rate 5 gives ceil(4.6) = 5 items.
+		int needNum = Mathf.CeilToInt (room * 1.0f / lostland_Map_Def.materials_rate [type]);
+		return Mathf.Min (bagNum, needNum);
 	}
 
 	/// <summary>
